The streaming path of the Google provider is much less robust than the single call. A transport failure, client timeout or broken connection during a stream throws straight at the consumer instead of arriving as an error item. An error object sent inside the stream is reported as an empty successful chunk. Stream lines are read one by one rather than as server-sent events, so "data:" without a space is ignored and an event split over several data lines turns into parse errors. Streaming should follow the event format and report failures the way the single call does.

Today `SendCompletionStreamAsync` sends the request with `ResponseHeadersRead`. On a non-success status it yields one error item, and otherwise it reads the body line by line. Each line that starts with the exact six characters "data: " has that prefix cut off and the remainder handed to `ParseSuccessResponseSafeAsync`. Blank lines and every other line are skipped. The whole block sits in a try with only a finally, and a comment spells out the consequence: exceptions from sending or reading are not caught and reach whoever is enumerating. The single call, by contrast, wraps everything in a catch and returns `CreateErrorResponse(request.Model, $"Request failed: {ex.Message}")`. The two paths of the same provider therefore fail in two different ways.

There are three separate weaknesses here. First, failures while sending, while reading the error body of a non-success status, or while reading the stream escape as exceptions. Second, the service can put an error object into the stream, shaped like `{"error":{"code":...,"message":...}}`. `ParseSuccessResponseAsync` finds neither "candidates" nor "usageMetadata" in it and returns a response with an empty Content list, no StopReason and no Usage. That looks like a harmless empty chunk, not a failure. Third, the server-sent events format lets the space after "data:" be left out, lets an event carry several data lines that are joined with a newline, and ends an event at a blank line. The present prefix test handles none of this.

The obvious fix would be to wrap the whole loop in a try/catch, as the single call does. C# does not allow that: a `yield return` cannot sit inside a try block that has a catch clause. So I keep the outer try/finally, which does allow yields and gives disposal on early exit. Each awaited operation that can fail goes into its own small inner try/catch that contains no yield. The catch stores the failure in a local, and the yield happens just after the inner block. This is the usual shape for iterators that need to turn exceptions into values.

Cancellation needs care. Today, if the caller's token fires during `SendAsync` or `ReadLineAsync`, the consumer gets an `OperationCanceledException`. The loop also breaks quietly after a yield once the token is cancelled. I do not want a cancelled consumer to receive an invented error item, so the catches use the filter `when (!cancellationToken.IsCancellationRequested)`. Cancellation by the caller still propagates exactly as before. A client timeout, which surfaces as a `TaskCanceledException` while the caller's token is still live, is caught and reported. The post-yield `IsCancellationRequested` check and its comment stay.

The send phase becomes one inner try. It sends, checks `IsSuccessStatusCode`, and either builds the same "HTTP {status}: {body}" error item as today or opens the stream and wraps it in a `StreamReader` kept in a variable declared outside the try. Any exception there becomes `"Request failed: {ex.Message}"`, the same wording as the single call, so a gateway showing these messages gets one format for both paths. If a failure was stored, it is yielded once and the sequence ends, as the non-success branch already does. A failing read of the error body now lands in that catch too instead of escaping.

For the body I replace `await using var stream` plus `using var reader` with a nullable `reader` that the finally disposes before `response`. The reader owns the stream, so disposing it closes the stream, and the response disposal is kept as it is. The finally comment still holds: it runs at the end of the stream, on an exception, and when the consumer stops early.

The read loop becomes a small event assembler. Each `ReadLineAsync` sits in its own inner try. A failure produces `"Stream read failed: {ex.Message}"`, is yielded, and ends the sequence. The wording differs from the send failure so a consumer can tell a connection that never delivered from one that broke halfway. Any data lines of an unfinished event are dropped in that case, because half a JSON document cannot be parsed into anything useful.

A non-blank line is passed to a new static helper that returns the value of a "data" field or null. Lines that start with a colon are comments. The field name is everything before the first colon, or the whole line if there is no colon. Only "data" is kept, so "event", "id" and "retry" lines are ignored as they are today. A single leading space after the colon is removed, as the format requires. Whitespace-only lines count as blank, as they already do under `string.IsNullOrWhiteSpace`. A blank line dispatches the pending data lines joined with "\n". End of stream does the same for anything left, so a final event without a closing blank line is not lost. An event whose joined data is empty or whitespace is skipped rather than parsed into a certain error.

Dispatch goes through a second helper that first looks for an in-stream error object. It parses the event, and if the root is an object with an "error" property it builds a message from "code" and "message" when they have the expected kinds, and from the raw error text otherwise. That result is returned via the three-argument `CreateErrorResponse` overload with the event JSON attached, as the safe wrapper already does for parse failures. Malformed JSON in this check is not reported there. It falls through to `ParseSuccessResponseSafeAsync`, which produces the existing "Failed to parse response:" item with the raw JSON. The event is parsed twice. Events are small, and this keeps `ParseSuccessResponseAsync`, which the inherited single-call handling probably also relies on, untouched.

I considered putting the error-object check into `ParseSuccessResponseAsync` itself. I rejected it because that method is the success parser behind `HandleResponseAsync` and probably only sees bodies after a success status there. Changing what it returns would reach the single call, which this task does not ask for. Checking in the streaming dispatch keeps the change on the path that needs it.

Two examples. Take a stream with the line `data:{"candidates":[{"content":{"parts":[{"text":"Hi"}]}}]}` followed by a blank line. Today it yields nothing, because the prefix test wants "data: " with a space. With the new assembler it yields one item whose Content holds a single text item "Hi". Now take the lines `data: {"error":{"code":500,"message":"Internal error"}}` and a blank line. Today that yields a successful response with empty Content. With the new code it yields an error item with the message "Stream error 500: Internal error" and the raw JSON attached. An event split into `data: {"candidates":` and `data: []}` used to give two "Failed to parse response:" items. It now gives one response with empty Content, because the joined text parses.

One trade-off should be stated plainly. Events are now dispatched at the blank line, not at the data line. A server that sent consecutive data lines with no blank separators, against the format, would have them joined into one invalid document. The service separates events with blank lines, so in practice each event is yielded as soon as its terminating blank line is read, with no added delay worth noting.

Some things stay as they are: model trimming, the URI with `alt=sse`, request conversion, the non-success message text, and the single call. The header comment and the removed "exceptions are not caught" comment must be rewritten to match. Tests should cover: data without a space; multi-line events; comment and "event:" lines being ignored; a final event without a trailing blank line; an in-stream error object with and without code; malformed JSON still giving the parse error item; a handler that throws from SendAsync and one whose body stream throws mid-read, each yielding exactly one error item; and a cancelled token still surfacing as an `OperationCanceledException` rather than an error item.

@@ -2,9 +2,11 @@
  * Converts gateway chat requests into the generative language service's JSON body and sends them
  * as a single generateContent call or as a streamGenerateContent call read as server-sent events.
  * Both paths share the same model-name trimming, URL building and request conversion. The single
- * call passes status and body to the inherited HandleResponseAsync. The streaming path parses each
- * "data: " line itself through a wrapper that turns parse exceptions into error responses. The API
- * key travels in the query string, not in a header.
+ * call passes status and body to the inherited HandleResponseAsync. The streaming path collects
+ * "data" lines into server-sent events that end at a blank line, reports error objects sent inside
+ * the stream and transport failures as error items, and parses each event through a wrapper that
+ * turns parse exceptions into error responses. The API key travels in the query string, not in a
+ * header.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -187,7 +189,7 @@
     }
 
     /// <summary>
-    /// Used by the streaming path, where a malformed chunk becomes an error item that carries the
+    /// Used by the streaming path, where a malformed event becomes an error item that carries the
     /// raw JSON, and reading of the stream continues.
     /// </summary>
     private async Task<AiResponse> ParseSuccessResponseSafeAsync(
@@ -205,6 +207,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of a server-sent events "data" field line, or null for comment lines and
+    /// for any other field such as "event", "id" or "retry".
+    /// </summary>
+    private static string? GetSseDataValue(string line)
+    {
+        // Lines starting with a colon are comments.
+        if (line.StartsWith(':'))
+            return null;
+
+        var colon = line.IndexOf(':');
+        var field = colon < 0 ? line : line.Substring(0, colon);
+        if (field != "data")
+            return null;
+
+        // A bare "data" line carries an empty value.
+        if (colon < 0)
+            return string.Empty;
+
+        // A single space after the colon belongs to the syntax, not to the value.
+        var value = line.Substring(colon + 1);
+        return value.StartsWith(' ') ? value.Substring(1) : value;
+    }
+
+    /// <summary>
+    /// Turns one complete streamed event into a response: an error object sent inside the stream
+    /// becomes an error item carrying the event JSON, anything else goes through the safe parser.
+    /// </summary>
+    private async Task<AiResponse> ParseStreamEventAsync(
+        string eventData,
+        string model,
+        CancellationToken cancellationToken = default)
+    {
+        var streamError = TryGetStreamError(eventData);
+        if (streamError != null)
+            return CreateErrorResponse(model, streamError, eventData);
+
+        return await ParseSuccessResponseSafeAsync(eventData, model, cancellationToken);
+    }
+
+    private static string? TryGetStreamError(string eventData)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(eventData);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+                return null;
+
+            var message = error.ValueKind == JsonValueKind.Object &&
+                          error.TryGetProperty("message", out var messageElement) &&
+                          messageElement.ValueKind == JsonValueKind.String
+                ? messageElement.GetString()
+                : error.ToString();
+
+            if (error.ValueKind == JsonValueKind.Object &&
+                error.TryGetProperty("code", out var codeElement) &&
+                codeElement.ValueKind == JsonValueKind.Number)
+            {
+                return $"Stream error {codeElement.GetRawText()}: {message}";
+            }
+
+            return $"Stream error: {message}";
+        }
+        catch (JsonException)
+        {
+            // Malformed data is left to the safe parser, which reports it with the raw JSON.
+            return null;
+        }
+    }
+
     public override async IAsyncEnumerable<AiResponse> SendCompletionStreamAsync(
         AiRequest request,
         ProviderConfig config,
@@ -226,41 +299,91 @@
         httpRequest.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
         HttpResponseMessage? response = null;
+        StreamReader? reader = null;
         try
         {
-            // ResponseHeadersRead returns once headers arrive, so the body is read incrementally
-            // rather than buffered whole.
-            response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // Sending and the status check sit in an inner try, because yield return is not
+            // allowed inside a try that has a catch; a failure is kept and yielded after it.
+            AiResponse? failure = null;
+            try
+            {
+                // ResponseHeadersRead returns once headers arrive, so the body is read
+                // incrementally rather than buffered whole.
+                response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             
-            // A non-success status yields exactly one error item with the status code and body,
-            // then ends the sequence.
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = await response.Content.ReadAsStringAsync(cancellationToken);
-                yield return CreateErrorResponse(request.Model, $"HTTP {(int)response.StatusCode}: {error}");
+                // A non-success status yields exactly one error item with the status code and
+                // body, then ends the sequence.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var error = await response.Content.ReadAsStringAsync(cancellationToken);
+                    failure = CreateErrorResponse(request.Model, $"HTTP {(int)response.StatusCode}: {error}");
+                }
+                else
+                {
+                    var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                    reader = new StreamReader(stream);
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Network failures and client timeouts become one error item worded like the
+                // single call; cancellation by the caller still reaches the consumer.
+                failure = CreateErrorResponse(request.Model, $"Request failed: {ex.Message}");
+            }
+
+            if (failure != null)
+            {
+                yield return failure;
                 yield break;
             }
 
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var reader = new StreamReader(stream);
-
-            string? line;
-            // Unlike the single call, exceptions from sending or reading are not caught here and
-            // reach the consumer of the enumeration.
-            while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
-            {
-                // Blank lines and any line not starting with "data: " (with its space) are
-                // ignored.
-                if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("data: "))
+            // Data lines are collected until a blank line ends the event, so an event whose JSON
+            // spans several data lines is parsed as one document.
+            var dataLines = new List<string>();
+            var endOfStream = false;
+            while (!endOfStream)
+            {
+                string? line = null;
+                AiResponse? readFailure = null;
+                try
+                {
+                    line = await reader!.ReadLineAsync(cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    readFailure = CreateErrorResponse(request.Model, $"Stream read failed: {ex.Message}");
+                }
+
+                if (readFailure != null)
+                {
+                    // A connection that breaks mid-stream ends the sequence with one error item;
+                    // data of an unfinished event is dropped.
+                    yield return readFailure;
+                    yield break;
+                }
+
+                // Non-blank lines only feed the pending event; comments and fields other than
+                // "data" are ignored.
+                if (line != null && !string.IsNullOrWhiteSpace(line))
+                {
+                    var data = GetSseDataValue(line);
+                    if (data != null)
+                        dataLines.Add(data);
                     continue;
-
-                // Six characters is the length of "data: ".
-                var jsonStr = line.Substring(6); // Remove "data: " prefix
-                var parsedResponse = await ParseSuccessResponseSafeAsync(jsonStr, request.Model, cancellationToken);
-                if (parsedResponse != null)
-                {
-                    yield return parsedResponse;
-                }
+                }
+
+                // A blank line dispatches the pending event; the end of the stream dispatches
+                // whatever is left even without a closing blank line.
+                endOfStream = line == null;
+                if (dataLines.Count == 0)
+                    continue;
+
+                var eventData = string.Join("\n", dataLines);
+                dataLines.Clear();
+                if (string.IsNullOrWhiteSpace(eventData))
+                    continue;
+
+                yield return await ParseStreamEventAsync(eventData, request.Model, cancellationToken);
 
                 // Checked after each yield so a cancelled consumer stops before the next line is
                 // read.
@@ -271,7 +394,8 @@
         finally
         {
             // Runs when the stream ends, on an exception, or when the consumer stops enumerating
-            // early.
+            // early. The reader owns the response stream and closes it.
+            reader?.Dispose();
             response?.Dispose();
         }
     }
